The reinforce-ready dialog gives no sign of which of its three modes the current character can actually enter. A player has to press normal, upper or transcendence and read a refusal popup to find out that the mode is closed. When the dialog opens, each button should be able to show a lock mark while its mode is closed to that character. The marks should be optional prefab objects assigned per button, so a prefab without them behaves as it does now. Pressing a button must keep the same conditions, messages and order as today.

Today Initialize only calls the base version, so the dialog opens without looking at the character at all. Every condition for a mode lives inside the path that runs when its button is pressed. The normal button compares reinforce with 5, the upper button checks reinforce and rarity and then a row count, and CheckSuperReinforce goes through rarity, level and awaken. The player therefore learns that a mode is closed only from the popup that follows a press.

The need is to ask the same questions earlier, without any side effect. As they stand, the conditions are tied to what happens on failure: CheckSuperReinforce pushes a PopupInfo before it returns false, and the upper path fetches locale text or logs an error. Calling those paths from Initialize would open popups as soon as the dialog appears, which is worse than what we have. So the conditions have to become small queries that only return an answer, with the messages left where they are.

For the display I use three public GameObject fields, one per button, which a designer can fill in the prefab. A mark is simply switched on or off with SetActive. I prefer this to disabling the buttons, because a disabled button would also take away the message that explains the refusal. It also avoids guessing at sprite names or button components that these lines say nothing about. A mark laid over a button should not swallow the press, though, so the prefab object must not carry its own collider.

The fields are optional, and that matters for compatibility. RefreshLockMarks tests each field for null before evaluating the matching condition, not merely before calling SetActive. With no marks assigned, Initialize therefore never reads currentInvenCharacter or the tables, and the dialog opens exactly as it does now. With marks assigned, the character must already be selected when Initialize runs. That is probably so, since the dialog is about the current inventory character, but it still has to be checked on the opening side.

The normal condition is the simplest. The button refuses when reinforce is 5 or more, so IsNormalOpen returns true for reinforce below 5 and the button refuses when it returns false. At reinforce 4 the press goes past the check both before and after, and the mark is off. At reinforce 5 the press still takes the refusal branch, and the mark is on from the moment the dialog opens. At present nothing distinguishes those two characters until the press.

The upper mode has two stages. The first refuses when reinforce is below 5 or rarity is below 6, which MeetsUpperRequirement states the positive way round, as reinforce at least 5 and rarity at least 6. The second compares reinforce with the number of reinforce rows for the character's pattern. I keep the stages separate in the button because they lead to different messages, while the mark only needs to know whether either one fails.

The row count moves into GetUpperReinforceCap, with the same lookup in character_master and the same fallback to pattern 0 when no row matches. The button keeps its own test for a count of zero or less and its error log, because a missing table row is a data fault worth recording when somebody tries to enter. The mark does not log it. A cap of 0 makes any reinforce value reach the cap, so upper is shown as locked, which agrees with the press being turned away.

Take a character with rarity 6, reinforce 7 and a pattern with 8 rows. Under the present lines the dialog shows nothing special, and a press on upper passes both stages. Under the new lines the press still passes, the upper mark is off and the normal mark is on. Raise reinforce to 8 and the first stage still passes, but 8 reaches the cap, so the press ends in the full-try branch as it does today, and now the upper mark is on beforehand.

For transcendence, three blocks in CheckSuperReinforce test rarity, level and awaken in turn, and all three push message 7020340 and return false. Since the outcome is identical, they collapse into one test on MeetsSuperRequirement without changing what the player sees. With rarity 6, awaken 1, MaxLevel 60 and level 59, the present lines push 7020340, and the new lines push the same message while the mark is already on. At level 60 the requirement is met, because level only has to reach MaxLevel.

The comparison of transcendence with its table's row count stays a separate test after that one, expressed through IsTranscendenceFull. Folding it into the shared requirement would be shorter, but it would remove the point where the two kinds of refusal part. The mark combines both answers with an or, so a character that meets the requirement but has used up every row is also shown as locked.

The marks are a snapshot taken in Initialize. If the character could change while the dialog stays open, a mark could become stale; the callbacks still evaluate the conditions at the moment of the press, so a stale mark can never let anyone in or keep anyone out. I considered refreshing every frame, but that would run table queries continuously for a dialog that is probably short-lived. If the dialog turns out to be reused for another character without Initialize, RefreshLockMarks would need a second caller.

A test should pin the boundaries: reinforce 4 and 5 for normal, reinforce 4 and 5 and rarity 5 and 6 for upper, and a reinforce value just below and equal to the cap. For transcendence it should cover level one short of MaxLevel and equal to it, awaken 0 and 1, and the last free row against a full table. Each case should compare the mark with the result of pressing the button. One more case should open the dialog with no marks assigned and confirm that no condition is evaluated.

@@ -11,9 +11,17 @@
 
 public class GUIdlg_reinforce_ready : UIRootEx
 {
+    // Optional marks on the three mode buttons, assigned in the prefab. A mark is shown while its
+    // mode is closed to the current character; the button itself can still be pressed.
+    public GameObject normalLockMark;
+    public GameObject upperLockMark;
+    public GameObject transcendenceLockMark;
+
     public override void Initialize()
     {
         base.Initialize();
+
+        RefreshLockMarks();
     }
 
     #region Callback
@@ -27,7 +35,7 @@
 
         // Normal mode is open only below reinforce 5; from 5 on, it shows the full message
         // instead. If the locale text is missing, an error is logged and no popup is shown.
-        if (GameMain.instance.currentInvenCharacter.reinforce >= 5)
+        if (IsNormalOpen() == false)
         {
             string message = GameMain.instance.GetLocaleString(LocalizingTextIndex.ReinforceUpperFullRarityMessage);
 
@@ -55,7 +63,7 @@
         PopupMgr.instance.Clear();
 
         // Upper mode needs reinforce of at least 5 and rarity of at least 6.
-        if (GameMain.instance.currentInvenCharacter.reinforce < 5 || GameMain.instance.currentInvenCharacter.rarity < 6)
+        if (MeetsUpperRequirement() == false)
         {
             string message = GameMain.instance.GetLocaleString(LocalizingTextIndex.ReinforceUpperLowRarityMessage);
 
@@ -71,20 +79,15 @@
         }
 
 
-        // The character's reinforce pattern comes from character_master, or is 0 when no row
-        // matches, and the number of reinforce rows for that pattern is the cap. For example, with
-        // 8 rows a character at reinforce 7 may go on, while one at 8 gets the full-try message.
-        int reinforcePattern = GameMain.instance.gameData.character_master.Where(x => x.character_id == GameMain.instance.currentInvenCharacter.characterId).Select(x => x.reinforce_pattern).FirstOrDefault();
-
-        IEnumerable<lego.REINFORCE> queriedRestCount = GameMain.instance.gameData.m_safe_reinforce.GetReinforceData(x => x.reinforce_id == reinforcePattern);
-
-        if (queriedRestCount.Count() <= 0)
+        int reinforceCap = GetUpperReinforceCap();
+
+        if (reinforceCap <= 0)
         {
             DebugFileLogger.LogError("QueriedRestCount.Count() <= 0");
             return;
         }
 
-        if (GameMain.instance.currentInvenCharacter.reinforce >= queriedRestCount.Count())
+        if (GameMain.instance.currentInvenCharacter.reinforce >= reinforceCap)
         {
             string message = GameMain.instance.GetLocaleString(LocalizingTextIndex.ReinforceUpperFullTryMessage);
 
@@ -130,26 +133,13 @@
     /// </summary>
     private bool CheckSuperReinforce()
     {
-        if (GameMain.instance.currentInvenCharacter.rarity < 6)
+        if (MeetsSuperRequirement() == false)
         {
             PopupMgr.instance.Push(new PopupInfo() { taskName = GameMain.instance.GetLocaleString(8000339), message = GameMain.instance.GetLocaleString(7020340) });
             return false;
         }
 
-        if (GameMain.instance.currentInvenCharacter.MaxLevel > GameMain.instance.currentInvenCharacter.level)
-        {
-            PopupMgr.instance.Push(new PopupInfo() { taskName = GameMain.instance.GetLocaleString(8000339), message = GameMain.instance.GetLocaleString(7020340) });
-            return false;
-        }
-
-        if (GameMain.instance.currentInvenCharacter.awaken <= 0)
-        {
-            PopupMgr.instance.Push(new PopupInfo() { taskName = GameMain.instance.GetLocaleString(8000339), message = GameMain.instance.GetLocaleString(7020340) });
-            return false;
-        }
-
-        int totalCount = GameMain.instance.gameData.transcendence.Count();
-        if (GameMain.instance.currentInvenCharacter.transcendence >= totalCount)
+        if (IsTranscendenceFull())
         {
             PopupMgr.instance.Push(new PopupInfo() { taskName = GameMain.instance.GetLocaleString(8000339), message = GameMain.instance.GetLocaleString(7020335) });
             return false;
@@ -191,4 +181,55 @@
         PopupMgr.instance.Clear();
     }
     #endregion
+
+    /// <summary>
+    /// Shows each assigned mark when its mode is closed. An unassigned mark skips its check too.
+    /// </summary>
+    private void RefreshLockMarks()
+    {
+        if (normalLockMark != null)
+        {
+            normalLockMark.SetActive(IsNormalOpen() == false);
+        }
+
+        if (upperLockMark != null)
+        {
+            upperLockMark.SetActive(MeetsUpperRequirement() == false || GameMain.instance.currentInvenCharacter.reinforce >= GetUpperReinforceCap());
+        }
+
+        if (transcendenceLockMark != null)
+        {
+            transcendenceLockMark.SetActive(MeetsSuperRequirement() == false || IsTranscendenceFull());
+        }
+    }
+
+    private bool IsNormalOpen()
+    {
+        return GameMain.instance.currentInvenCharacter.reinforce < 5;
+    }
+
+    private bool MeetsUpperRequirement()
+    {
+        return GameMain.instance.currentInvenCharacter.reinforce >= 5 && GameMain.instance.currentInvenCharacter.rarity >= 6;
+    }
+
+    // The character's reinforce pattern comes from character_master, or is 0 when no row matches,
+    // and the number of reinforce rows for that pattern is the cap. For example, with 8 rows a
+    // character at reinforce 7 may go on, while one at 8 may not.
+    private int GetUpperReinforceCap()
+    {
+        int reinforcePattern = GameMain.instance.gameData.character_master.Where(x => x.character_id == GameMain.instance.currentInvenCharacter.characterId).Select(x => x.reinforce_pattern).FirstOrDefault();
+        IEnumerable<lego.REINFORCE> reinforceRows = GameMain.instance.gameData.m_safe_reinforce.GetReinforceData(x => x.reinforce_id == reinforcePattern);
+        return reinforceRows.Count();
+    }
+
+    private bool MeetsSuperRequirement()
+    {
+        return GameMain.instance.currentInvenCharacter.rarity >= 6 && GameMain.instance.currentInvenCharacter.MaxLevel <= GameMain.instance.currentInvenCharacter.level && GameMain.instance.currentInvenCharacter.awaken > 0;
+    }
+
+    private bool IsTranscendenceFull()
+    {
+        return GameMain.instance.currentInvenCharacter.transcendence >= GameMain.instance.gameData.transcendence.Count();
+    }
 }
